Borrowing and returning pooled copies in ResourcePreLoader gets slower as the pool fills. The more copies are out on loan, the longer ReleaseGo takes to accept one back, and the more copies waiting under a key, the longer AccquireGo takes to lend the first. These calls are meant to be the cheap alternative to instantiating during play, so their cost should not depend on how many objects are pooled or on loan. Copies must still be lent in the same order, with the same log messages, warnings and null results as today.

The pool exists so that play-time code can avoid instantiation, so the two calls that matter are AccquireGo and ReleaseGo. Both do bookkeeping on plain lists, and both get slower as the numbers grow. In ReleaseGo, accquired_.Contains(go) scans the loaned copies from the front, and accquired_.Remove(go) then repeats the same scan and shifts everything behind the match. In AccquireGo, the copy at index 0 is taken and then removed with pool[key].Remove(returning), which finds it at once but moves every remaining entry down a slot.

There is also repeated hashing of the path string. When a copy is waiting, AccquireGo looks the key up four times: ContainsKey, the Count check, the index read and the Remove. Resource paths can be long, and none of those lookups learns anything the first did not. ReleaseGo similarly reads go.name once for the log and again for the pool lookup, and in Unity each read of that property fetches a fresh managed string from the engine.

For the loaned copies, the only questions this code asks are whether a copy is on loan and, if so, to forget it. That is a set, so I make accquired_ a HashSet. Its Remove answers both questions in one call: false means the copy is not on loan, which is exactly the case that warns and returns today. The default comparer is the one List.Contains already uses, and Unity's Object overrides Equals and GetHashCode consistently on the instance id, so membership means the same thing. A copy leaves the waiting pool when it is lent, so it should never need recording twice, and losing duplicates costs nothing.

For the waiting copies, the tempting small fix is to keep the list and take from the end, which avoids the shifting. I reject that because it changes which copy is lent: today the one that has waited longest goes first, and a just-released effect gets the longest rest before it is reused. A Queue keeps that first-in, first-out order and makes both ends cheap. RegisterGo has to build and fill queues instead of lists, so it changes as well, and the comments that speak of lists need to follow.

Take the key FX/Spark with 40 copies waiting and 200 copies on loan. Today, lending one performs four lookups and shifts 39 references; with the queue it is one lookup and one Dequeue, and the same first copy comes out. Now release the copy that was lent last, at index 199 of the loaned list. Today Contains makes 200 comparisons and Remove makes another 200; with the set it is a single hash removal. The copy then joins the back of its queue, just as Add puts it at the back of the list now.

The refill path needs care. If the key is unknown, TryGetValue leaves the local null, and RegisterGo creates the queue itself. So after a successful registration I fetch the queue again from the pool and dequeue from it. Since it was empty or absent before, the copy that comes out is the one just registered. If RegisterGo returns null, AccquireGo still returns null, and with includeRegister false the early exit is untouched.

ReleaseGo keeps its failure behaviour too. The loan record is cleared before the pool lookup, so a copy renamed while on loan still throws at that lookup after being forgotten, as it does now. Reading the name once into a local is safe because nothing between the log and the lookup alters it.

A test should pin the order: with copies A and B waiting under one key, acquire gives A, releasing A and acquiring again gives B, then A. It should also release the same copy twice and expect the warning with no second entry in the pool, and acquire an unknown but loadable key with includeRegister true. The public signatures stay as they are, so the existing AccquireGo(layout_path) and Setup() calls are unaffected.

@@ -3,7 +3,7 @@
  * pooled copies keyed by resource path, then lends them out and takes them back. Setup fills the
  * pool from the listed prefab paths and every asset under the listed folders, and AccquireGo runs
  * it on first use. AccquireGo detaches a copy, activates it and records it as acquired. ReleaseGo
- * returns a copy to the list named by its GameObject name, so that name must stay equal to its
+ * returns a copy to the queue named by its GameObject name, so that name must stay equal to its
  * key. Objects carrying an APreLoaderRearranger are notified on each hand-out and return.
  */
 using UnityEngine;
@@ -25,10 +25,11 @@
 	}
 
 	/// <summary>
-	/// The key is the resource path; each list holds inactive copies parented under this object.
+	/// The key is the resource path; each queue holds inactive copies parented under this object,
+	/// and the copy that has waited longest is lent first.
 	/// </summary>
-	private Dictionary<string, List<GameObject> > pool = new Dictionary<string, List<GameObject>>();
-	private List<GameObject> accquired_ = new List<GameObject>();
+	private Dictionary<string, Queue<GameObject> > pool = new Dictionary<string, Queue<GameObject>>();
+	private HashSet<GameObject> accquired_ = new HashSet<GameObject>();
 
 	private bool setup_done;
 	public void Setup()
@@ -60,16 +61,20 @@
 		{
 			Debug.Log("Preload : " + prefab.name);
 			var go = GameObject.Instantiate(prefab) as GameObject;
-			// Renaming the copy to its key is what lets ReleaseGo find the right pool list later.
+			// Renaming the copy to its key is what lets ReleaseGo find the right pool queue later.
 			go.name = key;
 			go.transform.parent = transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity; 
 
 
-			if(!pool.ContainsKey(key))
-				pool.Add(key, new List<GameObject>());
-			pool[key].Add(go);
+			Queue<GameObject> waiting;
+			if(!pool.TryGetValue(key, out waiting))
+			{
+				waiting = new Queue<GameObject>();
+				pool.Add(key, waiting);
+			}
+			waiting.Enqueue(go);
 			return go;
 		}
 		return null;
@@ -81,10 +86,10 @@
 			Setup();
 
         Debug.Log("ResourcePreLoader AccquireGo : " + key);
-		GameObject returning;
-		// An empty or missing list is refilled only when includeRegister is true, by loading and
+		Queue<GameObject> waiting;
+		// An empty or missing queue is refilled only when includeRegister is true, by loading and
 		// instantiating one more copy. Otherwise the call logs and returns null.
-		if(!pool.ContainsKey(key) || pool[key].Count == 0)
+		if(!pool.TryGetValue(key, out waiting) || waiting.Count == 0)
 		{
 			if(!includeRegister)
 			{
@@ -93,18 +98,15 @@
 			}
 			var prefab = (GameObject)(Resources.Load(key));
 			if(prefab == null) Debug.LogError("[ResourcePreLoader] AccquireGo prefab is Null : " + key);
-			returning = RegisterGo(prefab, key);
-			if(returning == null)
+			if(RegisterGo(prefab, key) == null)
 				return null;
-		}
-		else
-		{
-			 returning = pool[key][0];
+			// RegisterGo has queued the new copy, creating the queue if the key was unknown.
+			waiting = pool[key];
 		}
 
 		// The copy leaves the pool before activation, so it is not handed out again until
 		// ReleaseGo puts it back.
-		pool[key].Remove(returning);
+		GameObject returning = waiting.Dequeue();
 		returning.transform.parent = null;
 
 		APreLoaderRearranger rearrange = returning.GetComponent<APreLoaderRearranger>();
@@ -120,16 +122,17 @@
 
 	public void ReleaseGo(GameObject go)
 	{
-		Debug.Log("ResourcePreLoader ReleaseGo : " + go.name);
-		if(!accquired_.Contains(go))
+		string key = go.name;
+		Debug.Log("ResourcePreLoader ReleaseGo : " + key);
+		// Remove returns false when the copy is not on loan.
+		if(!accquired_.Remove(go))
 		{
-			Debug.LogWarning("ResourcePreLoader ReleaseGo : " + go.name + " is Accquired???");
+			Debug.LogWarning("ResourcePreLoader ReleaseGo : " + key + " is Accquired???");
 			return;
 		}
-		accquired_.Remove(go);
 		// This lookup relies on the name set at registration; a copy renamed since then would not
-		// find its list.
-		pool[go.name].Add(go);
+		// find its queue.
+		pool[key].Enqueue(go);
 		
 		APreLoaderRearranger rearrange = go.GetComponent<APreLoaderRearranger>();
 		if(rearrange != null)
